The journal-format preview lists each column's number, name, type, required flag and byte length, but nothing in the list can be taken out of the window. Anyone who wants to put the layout into a spec sheet or a mail has to retype it. The list should support copying: Ctrl+C, and a right-click menu entry, should put the selected rows on the clipboard as tab-separated text with the column headings as the first line. When nothing is selected, every row should be copied. Ctrl+A, also on the menu, should select all rows.

The form builds one ListView in its constructor. It has five header columns: 列, 名称, 型, 必須 and 桁数. OnLoad fills it with one row per column number, in ascending order, and each row's sub-items follow that same header order. Once the rows are there, the form offers nothing else. The ListView has no context menu and no KeyDown handler. A standard WinForms ListView copies nothing on Ctrl+C and does not select everything on Ctrl+A. The data the screen exists to show can only be read off the screen.

The need follows from the form's job. This preview shows the layout the converted journal data must follow. Such a layout is usually pasted into a spreadsheet or a document. Tab-separated text with CRLF line ends pastes straight into spreadsheet cells and still reads in a plain text editor, so I use that format. A heading line goes first, built from the ListView's own column texts, so the pasted block explains itself. Reading the headings from lvwColumns.Columns rather than repeating the five literals keeps the copy in line with the constructor if a column is ever added.

I give the copy two entry points, the keyboard and a context menu. Ctrl+C is what users try first. The menu makes the feature discoverable for someone who never thinks of the shortcut. Ctrl+A comes with it because copying the whole table is the common case and there is no other quick way to select every row. There is one more shortcut for that case: when nothing is selected, the copy takes all rows. That avoids a silent no-op right after the form opens, when no row is selected yet.

I use the classic ContextMenu and MenuItem classes and Clipboard.SetDataObject(text, true) instead of the newer strip controls. The file's own style leans old: it uses ArrayList and a non-generic foreach cast. These APIs exist on every .NET Framework version of WinForms and do what is needed here. Passing true keeps the text on the clipboard after the application exits. That matters because the text may still be pasted after the program has been closed, not only after this form closes. Building the text needs StringBuilder, so System.Text joins the imports.

Row order deserves care. I do not iterate SelectedItems. I walk lvwColumns.Items in index order and test item.Selected, so the copied lines always keep the ascending column-number order that OnLoad sets up, whatever order the user clicked rows in. Each line is joined from item.SubItems, so the cell order is exactly number, name, type text, required text and byte length, matching the heading line.

Take three loaded rows for column numbers 1, 2 and 3. Today, pressing Ctrl+C with nothing selected does nothing and the clipboard stays as it was. With the new lines, the clipboard receives four lines. The first is the headings joined by tabs. Then come the rows for 1, 2 and 3, each as the number followed by the row's name, type text, required text and byte length, separated by tabs, and each line ends in CRLF. If only row 2 is selected, the clipboard gets the heading line plus the row for 2 alone. If rows 3 and 1 are selected in that order, the result is still the heading, then 1, then 3.

There are a few edge cases. If the list is empty, there is nothing meaningful to copy, so the copy returns early and leaves the clipboard alone. Loading can fail with the form being shown E018 and closed, or the dictionary can have no keys, and in both cases a heading-only paste would just be confusing. The key handler only acts when Control is held. It marks the event handled for C and A only, so other keys and plain letters keep the ListView's normal behaviour. Clipboard access can fail if another process holds the clipboard open. I do not add a separate message for that, because E018 describes a load failure and reusing it would mislead. Such an exception goes the same way as any other exception in a UI event, and the framework's form base probably handles that already, which I would still check.

Nothing else moves. OnLoad, the holder subscription, Owner_Closed and OnFormClosed stay as they are. The callers in the package-editing and shiwake-mapping screens open this form through FormController.OpenAppend with their preview data. They pass nothing new and see no difference except the new menu and keys inside the window. The comments need updating: the file header and the class summary describe the form as a plain list. Each gets a sentence about copying so they stay true.

A test, or a manual check since this is a form, should pin down several things. The heading line is first and matches the five column texts. Cells are tab-separated and lines end with CRLF. With no selection, all rows are copied in ascending number order. A partial selection copies only those rows, still in list order. An empty list leaves the clipboard untouched. Ctrl+A followed by Ctrl+C gives the same text as Ctrl+C with no selection.

This keeps the change tied to what this form does, which is show one format table so it can be reused elsewhere. It avoids generic additions that would fit any list screen. It needs no new data from the business layer, because everything copied is already in the ListView.

@@ -2,11 +2,13 @@
  * Reads the column definitions of the EPAPShiwake journal format through PckaikeiBLUtil and lists
  * them, one row per column number in ascending order. The form gets its DataHolder from the caller
  * and subscribes to the holder's Close event while it is open. It removes that subscription when
- * it closes. Any failure during loading shows message E018 and closes the form.
+ * it closes. Any failure during loading shows message E018 and closes the form. The rows can be
+ * copied as tab-separated text with a heading line, through Ctrl+C or the context menu.
  */
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 using Jalnorex.Ixvorio.Framework.UI;
@@ -18,10 +20,12 @@
     /// <summary>
     /// 変換後の仕訳データの形式(仕訳伝票列の名称・型・必須・桁数)を並べて見せる画面です
     /// (パッケージ編集・仕訳情報設定の F9)。呼出元が閉じると一緒に閉じ、閉じると IsOpen を戻します。
+    /// 一覧は Ctrl+C または右クリックメニューで見出し付きのタブ区切りテキストとしてコピーできます。
     /// </summary>
     public class frmPckaikeiPackagePreview : FormBase
     {
         private readonly ListView lvwColumns = new ListView();
+        private readonly ContextMenu mnuColumns = new ContextMenu();
 
         /// <summary>
         /// Null when no DataHolder was given or it is of another type; each use checks for that, so
@@ -44,6 +48,10 @@
             lvwColumns.Columns.Add("型", 70);
             lvwColumns.Columns.Add("必須", 50);
             lvwColumns.Columns.Add("桁数", 60);
+            lvwColumns.KeyDown += new KeyEventHandler(lvwColumns_KeyDown);
+            mnuColumns.MenuItems.Add(new MenuItem("コピー(&C)", new EventHandler(mnuCopy_Click)));
+            mnuColumns.MenuItems.Add(new MenuItem("すべて選択(&A)", new EventHandler(mnuSelectAll_Click)));
+            lvwColumns.ContextMenu = mnuColumns;
             Controls.Add(lvwColumns);
         }
 
@@ -83,6 +91,59 @@
             Close();
         }
 
+        private void lvwColumns_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control) return;
+            if (e.KeyCode == Keys.C)
+            {
+                CopyRows();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.A)
+            {
+                SelectAllRows();
+                e.Handled = true;
+            }
+        }
+
+        private void mnuCopy_Click(object sender, EventArgs e)
+        {
+            CopyRows();
+        }
+
+        private void mnuSelectAll_Click(object sender, EventArgs e)
+        {
+            SelectAllRows();
+        }
+
+        private void SelectAllRows()
+        {
+            foreach (ListViewItem item in lvwColumns.Items) item.Selected = true;
+        }
+
+        /// <summary>
+        /// Puts the selected rows, or every row when none is selected, on the clipboard as
+        /// tab-separated text. The first line holds the column headings; rows keep list order.
+        /// </summary>
+        private void CopyRows()
+        {
+            if (lvwColumns.Items.Count == 0) return;
+            bool copyAll = lvwColumns.SelectedItems.Count == 0;
+            StringBuilder text = new StringBuilder();
+            string[] headings = new string[lvwColumns.Columns.Count];
+            for (int i = 0; i < headings.Length; i++) headings[i] = lvwColumns.Columns[i].Text;
+            text.Append(string.Join("\t", headings)).Append("\r\n");
+            foreach (ListViewItem item in lvwColumns.Items)
+            {
+                if (!copyAll && !item.Selected) continue;
+                string[] cells = new string[item.SubItems.Count];
+                for (int i = 0; i < cells.Length; i++) cells[i] = item.SubItems[i].Text;
+                text.Append(string.Join("\t", cells)).Append("\r\n");
+            }
+            // true keeps the text available after this form has closed.
+            Clipboard.SetDataObject(text.ToString(), true);
+        }
+
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             if (Holder != null)
